Harvesting a garden object that is still growing throws away the time already spent on its next food, so a player who collects often gets less than one who waits. The time a part-grown food has had should survive a harvest; an object that was full should still start afresh. Nothing can report live growth either: the only time figure is for a full load from empty. Other code should be able to ask whether an object is full or growing, how far along the next food is, and the seconds left until that food and until full. Existing calls and saved data must stay valid.

Growth rests on two stored values, currentHarvestNum and lastHarvestTime. Each pass of Update compares the time since lastHarvestTime with data.harvestTime, and for every whole harvestTime that has gone by it adds one food and moves lastHarvestTime forward by exactly that much. The remainder is never rounded away there, so between foods lastHarvestTime is precisely the moment the current part-grown food began. The state I need for both halves of this task already exists.

Harvest is where it goes wrong. After it has taken the count it zeroes currentHarvestNum and sets lastHarvestTime to DateTime.Now, whatever the object was doing. For a full object that is right, because the comment in Update says a full object does not bank time and Update keeps pulling lastHarvestTime up to the present while it is full. For an object that is still growing, the same assignment erases real progress.

Take an object with a harvestTime of 60 and a maximum of 5, holding 2 foods, 45 seconds into the third. Under the present lines a harvest moves lastHarvestTime to now, so the next food is 60 seconds away. With the change lastHarvestTime stays where it is, and the next food arrives after 15 seconds.

The loss adds up for someone who taps regularly. With the same harvestTime and a tap every 90 seconds starting from empty, the present code yields one food at 90 seconds and one at 180, because the spare 30 seconds are dropped each time. With the time kept, the first tap gives one and the second gives two, which is the three foods that 180 seconds ought to produce.

The rule I want in Harvest is therefore conditional: restart the time only if the object is not growing. The check has to come before currentHarvestNum is zeroed, since afterwards a full object would look like a growing one. Objects that do not grow at all, by type or by a harvestTime of zero or less, also fall on the restart side, so for them a harvest leaves lastHarvestTime exactly as it does now.

I considered running the growth step at the start of Harvest, so that a food which ripened since the last Update is included in the tap. I prefer not to. It would change how many foods a single harvest pays out, and it is not needed: if the time is kept, the following Update finds the elapsed seconds and adds the food then. The same goes for an object restored from a save with an old lastHarvestTime and tapped before its first Update. Today the tap discards those hours; with the change the next Update credits them, up to the maximum.

AddFood deserves a look because it can fill an object between two Updates. It raises the count without touching lastHarvestTime, so a harvest straight afterwards meets an object that is full but still carries an older time. Since my rule asks whether the object is growing at that moment, and a full one is not, the time restarts and nothing is banked. When AddFood does not fill the object, the part-grown food simply keeps its time, and the comment there should say so.

The second half is reading the growth. GetTotalHavestRemainTime sounds as if it answers this, but it multiplies data.harvestTime by the maximum for a level and ignores what the object holds. EnvObjectInfoUI uses it with a level to show a total, so redefining it would change that display. I leave it alone and add separate readings that take no level and describe the object as it stands.

Those readings share one calculation: the time needed for a number of foods, minus the seconds since lastHarvestTime, never below zero. For the next food that number is one, and for a full load it is the maximum minus what is held. In the example above this gives 15 seconds to the next food and 3 times 60 minus 45, so 135 seconds, to full, while the existing total stays at 300. Progress is one minus the next-food time over harvestTime, here 0.75. Right after the harvest the next food is still 15 seconds off, and full is 255 seconds away.

When nothing is growing all three return 0. For progress that is a choice, as a full object could arguably report 1, but the figure is about the next food and a full object has none under way. A display that wants to tell full from barren can ask whether the object is full. That same test also guards the division by harvestTime, because a growing object always has a positive one.

The clock can also move backwards, since everything here uses DateTime.Now. If lastHarvestTime lies in the future, Update waits until the clock has caught up. I do not change that, as it is a separate decision about game rules. The readings should agree with it: the remaining time then comes out longer than one harvestTime, which is truly how long the wait is, and the progress is clamped to 0 instead of going negative. If the elapsed time is longer than needed, before Update has caught up, the remaining time is held at 0.

The conditions for growing and for being full are spelled out directly in Update and AddFood at present. With Harvest and the readings needing them too, I give each one name and use it throughout, so that they cannot drift apart. Inside Update this alters no result: the early return, the loop condition and the final restart keep their meaning. No stored field is added, so the values SaveLoadManagerNew writes and reads keep their shape. Only the moment held in lastHarvestTime after a partial harvest differs. The overall yield for frequent collectors does go up, and the balance of gold probably merits a glance for that reason.

Tests should set lastHarvestTime to a known distance in the past and allow a small tolerance. I would pin that a partial harvest leaves lastHarvestTime untouched, that harvesting a full object restarts it, and that filling with AddFood and harvesting at once restarts it as well. For the readings, the 15, 135 and 0.75 of the example make a good case, along with zeros for a full object and for a type that does not grow. The existing assertion that currentHarvestNum is 0 should keep holding after a harvest, since the count is still emptied in one go.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A placed garden object. A harvest object grows one food every data.harvestTime seconds of real
-/// time until it holds GetMaxHarvestNum(level); harvesting gives the food and gold for each.
+/// time until it holds GetMaxHarvestNum(level); harvesting gives the food and gold for each and
+/// leaves the part-grown food growing. The time left can be read at any moment.
 /// </summary>
 public class EnvObject : MonoBehaviour
 {
@@ -17,21 +18,45 @@
 
     public static event Action<string> HarvestFoodEvent;
 
+    /// <summary>
+    /// True for an object that grows food at all, full or not.
+    /// </summary>
+    bool CanGrow
+    {
+        get { return data.objType == EnvObjType.harvest && data.harvestTime > 0; }
+    }
+
+    /// <summary>
+    /// True when the object holds all the food it can at its level.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return currentHarvestNum >= GetMaxHarvestNum(level); }
+    }
+
+    /// <summary>
+    /// True while a next food is on its way.
+    /// </summary>
+    public bool IsGrowing
+    {
+        get { return CanGrow && !IsFull; }
+    }
+
     void Update()
     {
-        if (data.objType != EnvObjType.harvest || data.harvestTime <= 0)
+        if (!CanGrow)
         {
             return;
         }
 
         // Catches up on time passed while the game was closed, one food per harvestTime.
-        while (currentHarvestNum < GetMaxHarvestNum(level) && (DateTime.Now - lastHarvestTime).TotalSeconds >= data.harvestTime)
+        while (!IsFull && (DateTime.Now - lastHarvestTime).TotalSeconds >= data.harvestTime)
         {
             currentHarvestNum++;
             lastHarvestTime = lastHarvestTime.AddSeconds(data.harvestTime);
         }
         // A full object does not bank time toward the next food.
-        if (currentHarvestNum >= GetMaxHarvestNum(level))
+        if (IsFull)
         {
             lastHarvestTime = DateTime.Now;
         }
@@ -54,7 +79,7 @@
 
     /// <summary>
     /// Takes every grown food: each adds the food to the inventory, pays the harvest gold and
-    /// raises HarvestFoodEvent.
+    /// raises HarvestFoodEvent. A part-grown food is not taken and keeps the time it has had.
     /// </summary>
     public void Harvest()
     {
@@ -63,8 +88,13 @@
         {
             return;
         }
+        // Only a growing object has a part-grown food to keep; any other starts its time afresh.
+        // Asked before the count is emptied, as a full object would look like a growing one after.
+        if (!IsGrowing)
+        {
+            lastHarvestTime = DateTime.Now;
+        }
         currentHarvestNum = 0;
-        lastHarvestTime = DateTime.Now;
 
         string foodKey = data.foodkey;
         ResourceManager.instance.addMoney(GetHarvestGoldAmount(level) * num);
@@ -82,11 +112,12 @@
     }
 
     /// <summary>
-    /// Grows one food at once, up to the maximum.
+    /// Grows one food at once, up to the maximum. The part-grown food keeps its time unless this
+    /// one fills the object.
     /// </summary>
     public void AddFood()
     {
-        if (currentHarvestNum < GetMaxHarvestNum(level))
+        if (!IsFull)
         {
             currentHarvestNum++;
         }
@@ -130,4 +161,46 @@
     {
         return data.harvestTime * GetMaxHarvestNum(level);
     }
+
+    /// <summary>
+    /// Seconds left until the next food; 0 when nothing is growing.
+    /// </summary>
+    public float GetNextFoodRemainTime()
+    {
+        return GetRemainTime(1);
+    }
+
+    /// <summary>
+    /// Seconds left until the object is full, counting what it holds now; 0 when nothing is growing.
+    /// </summary>
+    public float GetFullRemainTime()
+    {
+        int num = currentHarvestNum;
+        return GetRemainTime(GetMaxHarvestNum(level) - num);
+    }
+
+    /// <summary>
+    /// How far the next food has grown, from 0 to 1; 0 when nothing is growing.
+    /// </summary>
+    public float GetGrowthProgress()
+    {
+        if (!IsGrowing)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - GetNextFoodRemainTime() / data.harvestTime);
+    }
+
+    /// <summary>
+    /// Seconds left until that many more foods are grown, never below 0.
+    /// </summary>
+    float GetRemainTime(int foodNum)
+    {
+        if (!IsGrowing)
+        {
+            return 0;
+        }
+        double elapsed = (DateTime.Now - lastHarvestTime).TotalSeconds;
+        return Mathf.Max(0f, (float)(data.harvestTime * foodNum - elapsed));
+    }
 }
